Plaster walls that lie entirely above or below a door or window still count as facing it. Today a wall only has to reach past the opening's middle along the host wall, so on a host wall that spans several storeys, plaster walls on other floors each get a flag for every opening. Only plaster walls that share part of the opening's height should count.

For each plaster wall of the host, `BuildCandidateFor` reads its key and measures how far it sits across and along the host's location line. It skips the wall if it has no location, if its key was already taken, if the second key part is not a room id, or if the wall's own middle is more than half its length from the opening's middle. Nothing checks height. The set of walls comes from `typeWalls`, keyed only by host id, so a tall host carrying plaster walls on two storeys hands all of them to every opening in it. The upper ones pass the along test just as well as the lower ones. Each then becomes an entry in `input.Openings` with a label and an active flag, and `SectionCalculator` works from that list.

The opening's vertical range is already known. `height` is its projection on `XYZ.BasisZ` from `job.Start`, and further down `job.Bottom` and `job.Top` come from `job.Start.Z` plus its min and max. The plaster wall's vertical range is what is missing. I take it from the element's bounding box through a small helper that returns null when there is no box. `ProjectedDistance` works along one direction and gives a single value, not a range. Reusing `GetProjectionRange` on a wall would depend on how it treats elements other than family instances, and that still has to be checked. The bounding box is plain Revit API and needs nothing from elsewhere.

A wall counts as not facing the opening when its top is at or below the opening's bottom, or its bottom is at or above the opening's top, within `SectionCalculator.Tolerance`. So a wall that only touches an edge is also set aside. When the opening has no height range, or the wall has no bounding box, the test does not apply and the wall is judged as today. That keeps openings without a cut solid working as before.

The skip happens before `candidate.WallsByKey[key]` is assigned. So a wall on another floor no longer takes a key that a facing wall later in the list would need. The method's summary says which plaster walls face the opening, so it has to mention the height as well. Nothing changes for callers: `SoveCandidate` and `SoveJob` keep their shape, and `Selected` still reads `Result.Result`.

An example: the host wall starts at Z = 0 and a window runs from 2.95 ft to 6.89 ft above it. A plaster wall on the floor above spans 10 ft to 20 ft. Today it passes every test and adds a flag. With the new check its bottom of 10 ft is at or above 6.89 ft minus the tolerance, so it is skipped. A ground-floor plaster wall from 0 to 9 ft overlaps and stays. A test should pin down both of these cases, a wall that exactly touches the opening's top, and an opening without a height range that keeps every wall.

@@ -11,11 +11,22 @@
 	public static partial class SoveGeometry
 	{
 		/// <summary>
+		/// The vertical extent of an element in model Z, from its bounding box, or null if it has none.
+		/// </summary>
+		private static (double min, double max)? VerticalRange(Element e)
+		{
+			BoundingBoxXYZ box = e.get_BoundingBox(null);
+			if (box == null) { return null; }
+			return (box.Min.Z, box.Max.Z);
+		}
+
+		/// <summary>
 		/// The candidate of a door or window whose host wall has plaster walls, or null. Positions
 		/// across the wall are taken along the right-hand normal of its location line, from the face on
 		/// the left (position 0) to the other face (the wall's thickness); a plaster wall on the left
-		/// face is an active flag. Only plaster walls that run past the opening's middle face it, and
-		/// only interior ones (second key part a room id): an exterior "DIS-" key belongs to the
+		/// face is an active flag. Only plaster walls that run past the opening's middle and share part
+		/// of its height face it (one wholly above or below, say on another storey of a tall host, does
+		/// not), and only interior ones (second key part a room id): an exterior "DIS-" key belongs to the
 		/// exterior job, and a strip keyed after it would resolve to the host wall again.
 		/// </summary>
 		private static SoveCandidate BuildCandidateFor(Document doc, SivaAyarlari settings, FamilyInstance fi, Dictionary<long, List<Wall>> typeWalls)
@@ -35,8 +46,12 @@
 				double? side = ProjectedDistance(w, job.Normal, job.Start);
 				double? middle = ProjectedDistance(w, job.Direction, job.Start);
 				double length = (w.Location as LocationCurve)?.Curve?.Length ?? 0.0;
+				var extent = VerticalRange(w);
 				if (side == null || middle == null || candidate.WallsByKey.ContainsKey(key) || !long.TryParse(key.Split('|').ElementAtOrDefault(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-					|| (along.HasValue && System.Math.Abs(middle.Value - ((along.Value.min + along.Value.max) / 2)) > length / 2)) { continue; }
+					|| (along.HasValue && System.Math.Abs(middle.Value - ((along.Value.min + along.Value.max) / 2)) > length / 2)
+					|| (height.HasValue && extent.HasValue
+						&& (extent.Value.max <= job.Start.Z + height.Value.min + SectionCalculator.Tolerance
+							|| extent.Value.min >= job.Start.Z + height.Value.max - SectionCalculator.Tolerance))) { continue; }
 				candidate.WallsByKey[key] = w;
 				input.Openings.Add(new LabeledFlag { Label = key, Active = side.Value < 0 });
 			}
